When points are added to or taken from the dream game's clear gauge, the target changes immediately, but the slider, the lower fill and the number reach it only after a pause and a tween. Other code has no way to tell whether the gauge is still catching up, and no way to make it catch up at once. A stage can therefore be treated as cleared while the gauge still shows less than full. Callers should be able to ask whether the display has settled and to bring it straight to its target. Gauges that use neither must look and time as they do now.

The gauge keeps two ideas of its value apart. A call that adds or subtracts moves the target and some of the images right away, then puts the state machine into Wait. The rest of the display arrives later, in the tween, and only the time-up branch there sets _value to _nextValue. Between those moments the object is in transit, but nothing it offers to the outside says so.

That matters because the controller acts on the target. The game controller checks the clear gauge's IsMaxValue together with its timer to decide what comes next, and that check probably looks only at the target. The player, however, is looking at the slider and the number. With MoveTime defaulting to one second, plus the pause before it, the screen can lag noticeably behind the decision.

Take a maximum of 60 with the gauge at rest on 50, and add 10. Under the present lines both fills go to 60/60, which is 1, while the slider stays at 50/60, about 0.83, and the label reads 50 until the tween moves them. A caller can only wait a guessed time. With the new lines IsMoving() answers true straight after the add, and FinishMove() puts the slider at 1 and the label at 60 in that same call, after which IsMoving() is false.

Subtraction needs the same treatment on different parts. From 60, taking 15 leaves a target of 45: the upper fill and the slider go to 0.75 at once, and the lower fill and label lag behind. Finishing early then has to move the lower fill to 0.75 and the label to 45. The split on _type in the tween already knows which image is the lagging one, so I want to reuse that split and not write a third copy of it.

The tween holds two near-identical branches today: one for the running value and one for the exact target at time up. I pull that choice into ShowValue, and the arrival into ArriveAtTarget, which the time-up branch and the early finish both call. The final picture is then the same whether the tween runs out or is cut short. The label conversion through int gives the same text at arrival, because a gauge-sized whole number survives the trip through float exactly.

To know whether the gauge is moving, the tempting shortcut is to compare _value with _nextValue. It is wrong in one corner. Suppose an add is interrupted while the number has reached 10 and a subtraction then lands the target on 10 as well: the two can be equal while the lower fill still stands at the higher earlier target. An explicit flag, set by both mutators and cleared on arrival, does not have that hole.

Asking the state machine for its current state is the other candidate. I only know the calls this class already makes on it, and I would have to check whether SetState takes effect immediately or on the next UpdateState. If it is the latter, a state-based answer would be false right after an add, which is exactly when a caller is likely to ask. Setting the flag next to the SetState call avoids depending on that.

The same uncertainty shapes the early finish. It requests None, but a new add may follow in the same frame, before the machine has left the tween. Leaving the tween for Wait probably folds partial progress into _value using _diffValue, and a stale distance there would push _value past a target it has already reached. ArriveAtTarget therefore zeroes _diffValue. With no distance left, a tween frame that still happens to run only redraws the target.

Zeroing the distance also applies when the tween ends normally. Nothing is drawn from it after that point, because ShowValue receives _value directly and the next tween should measure its own distance when it begins. The only visible effect I can imagine is in that same narrow window, where a leftover distance would do harm, so sharing the method is an improvement and not a risk.

InitValue has to clear the flag as well. It sets the slider and both fills to 0 and the label to "0", so the display is settled by definition, even if a tween was under way. When FinishMove is called on a gauge at rest it returns early, which means it neither redraws nor requests a state, and a caller can use it without asking first.

I considered a completion callback and decided against it. The game controller already reads this gauge by polling IsMaxValue, so a second question of the same kind fits how it works, and there is no subscription to clean up when InitValue abandons a movement. Neither controller changes behaviour by itself here; using the new calls at the end of a stage is a separate decision about pacing.

A test should pin the flag directly after an add and after a subtraction, through the pause, and after the tween's last frame. It should finish early from both the pause and the middle of the tween, in both directions, and check slider, both fills and label against the target. One more case should finish and then add again in the same frame, expecting the next movement to start from the finished value. Finally, an untouched add should still show the same values frame by frame as it does now.

@@ -5,6 +5,8 @@
  * MoveTime along the curve and returns to None. When adding, the slider catches up to a fill that
  * already shows the target. When subtracting, the slider and upper fill drop at once and the lower
  * fill shrinks to show the loss.
+ * IsMoving tells whether the display still lags behind the target, and FinishMove cuts the pause
+ * or tween short and shows the target at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,11 @@
 	/// Distance of the current tween, fixed when the Update state begins.
 	/// </summary>
 	private int _diffValue = 0;
+
+	/// <summary>
+	/// True while the display has not caught up with _nextValue yet, the Wait pause included.
+	/// </summary>
+	private bool _isMoving = false;
 
 	//移動時間
 	[SerializeField] private float MoveTime = 1f;
@@ -107,6 +114,7 @@
 		_upGauge.fillAmount = 0f;
 		_downGauge.fillAmount = 0f;
 		_text.text = "0";
+		_isMoving = false;
 	}
 
 	public void AddValue(float add)
@@ -126,6 +134,7 @@
 		_downGauge.fillAmount = (float)_nextValue / (float)_maxValue;
 		_type = Type.Add;
 		
+		_isMoving = true;
 		// Re-entering Wait restarts the pause, so rapid calls delay the tween until the calls
 		// stop.
 		_stateMachine.SetState(State.Wait);
@@ -145,6 +154,7 @@
 		_upGauge.fillAmount = (float)_nextValue / (float)_maxValue;
 		_slider.value = (float)_nextValue / (float)_maxValue;
 		_type = Type.Sub;
+		_isMoving = true;
 
 
 		SoundMan.RequestSE(SoundDefine.SEList.UI_MINIGAME_CLEARGAUGE_SUB);
@@ -175,7 +185,55 @@
 		}
 	}
 
+	/// <summary>
+	/// True from AddValue or SubValue until the slider, the fills and the label all show the
+	/// target.
+	/// </summary>
+	public bool IsMoving()
+	{
+		return _isMoving;
+	}
+
+	/// <summary>
+	/// Ends the pause or the tween at once and shows the target. Does nothing at rest.
+	/// </summary>
+	public void FinishMove()
+	{
+		if (!_isMoving)
+		{
+			return;
+		}
+
+		ArriveAtTarget();
+		_stateMachine.SetState(State.None);
+	}
+
 	//****プライベート*********
+
+	//遅れて動くゲージと数字に値を表示
+	private void ShowValue(float num)
+	{
+		if (_type == Type.Add)
+		{
+			_slider.value = num / _maxValue;
+		}
+		else
+		{
+			_downGauge.fillAmount = num / _maxValue;
+		}
+		_text.text = ((int)num).ToString();
+	}
+
+	//目標値に到達
+	private void ArriveAtTarget()
+	{
+		_value = _nextValue;
+		// No distance is left, so a new target in the same frame cannot count it again.
+		_diffValue = 0;
+		_isMoving = false;
+		ShowValue(_value);
+	}
+
 	private void SetupStateNone()
 	{
 		var begin = new Action(() =>
@@ -239,33 +297,13 @@
 				num = _value + num;
 
 				//ゲージを変更
-				if (_type == Type.Add)
-				{
-					_slider.value = num / _maxValue;
-				}
-				else
-				{
-					_downGauge.fillAmount = num / _maxValue;
-				}
-				_text.text = ((int)num).ToString ();
+				ShowValue(num);
 
 				// On time up the exact target replaces the curve result, so the final value does
 				// not depend on where the curve ends.
 				if (_timer.IsTimeUp())
 				{
-					_value = _nextValue;
-
-					//ゲージを変更
-					if (_type == Type.Add)
-					{
-						_slider.value = _value / (float)_maxValue;
-					}
-					else
-					{
-						_downGauge.fillAmount = _value / (float)_maxValue;
-					}
-					_text.text = _value.ToString();
-
+					ArriveAtTarget();
 					_stateMachine.SetState(State.None);
 				}
 
